The struct's marshaling helpers can write an entry into native memory, through both the borrowed copy and the owned copy, but they cannot do the reverse. Code that receives a pointer to an entry, such as an out parameter or an element of a native buffer, has to cast the pointer to the ABI struct itself. It must do this both to build the managed Token/Metadata pair and to release the strings that the owned copy put there. Reading an entry from a native address and releasing an owned entry at an address should be supported directly, next to the existing write paths.

Today the struct offers two ways to put an entry into native memory. CopyAbi writes the struct taken from a Marshaler, so the handles at dest are borrowed and live only as long as that marshaler. CopyManaged writes the result of FromManaged, so the handles at dest are owned by that memory and must be released with DisposeAbi. Both take an IntPtr dest and cast it to the ABI struct pointer. The reverse direction has no pointer entry point. FromAbi and DisposeAbi take the struct by value, so every caller that only has an address repeats the same unsafe cast.

That cast is where the type's knowledge belongs. The field comment already says that the two handle fields, in this order, are exactly what the destination memory receives. Reading them back is the other half of that layout promise. It should sit beside the writer so that the layout is interpreted in one place.

I want two pointer-based members. One reads the struct at an address and hands it to FromAbi, so a new managed AccessListEntry is built from the two handles. The handles stay where they are and keep whatever owner they had, because MarshalString.FromAbi only reads. The other reads the struct at an address and hands it to DisposeAbi, so that memory filled by CopyManaged can be released without a cast at the call site.

I considered overloading FromAbi and DisposeAbi with an IntPtr parameter. The code suggests it, since the names already fit. But these helper types are probably found by name through reflection in the generic marshaling layer, and a second public static FromAbi or DisposeAbi would make such a lookup ambiguous. An overload would also make a call passing a bare default literal ambiguous between the struct and IntPtr forms. So I use distinct names, FromAbiAt and DisposeAbiAt, which read as "at this address" and pair with the dest parameter of the copy methods. Existing calls keep binding exactly as they do now.

The ownership rules carry over directly and need to be written down. FromAbiAt is safe on memory filled by either copy method, as long as the CopyAbi source marshaler has not been disposed yet. DisposeAbiAt is only correct on memory filled by CopyManaged. Passing memory filled by CopyAbi would release strings that the Marshaler still owns, and DisposeMarshaler would then release them a second time. I state that in the doc comment of DisposeAbiAt, and I add a comment on CopyManaged pointing to DisposeAbiAt as its release path. The header comment and the field comment currently describe the pointer layout only in terms of writing. I extend both so they stay true now that the layout is also read through a pointer.

Here is an example. Suppose CopyManaged was called with an entry whose Token is "tok1" and whose Metadata is "meta". Today a caller holding that pointer must write the cast, call FromAbi on the result to get back Token "tok1" and Metadata "meta", and then call DisposeAbi on the same cast value. With the new members, FromAbiAt(ptr) returns the pair "tok1" and "meta", and DisposeAbiAt(ptr) releases both handles. For an entry written from a marshaler with empty strings, the handles are probably null. FromAbiAt then probably yields two empty strings, the same as FromAbi does on those values today.

Some edge cases need no new code. A zero pointer will fault on dereference, just as CopyAbi and CopyManaged already do with a zero dest, so I keep that behaviour consistent. DisposeAbiAt does not clear the memory afterwards. The handles left there are released, and the caller must not read them again, just as with DisposeAbi on a struct value.

A test should copy an entry into a stack-allocated ABI struct with CopyManaged. It should check that FromAbiAt returns equal Token and Metadata values, then call DisposeAbiAt, and confirm that the two strings are released. A second test should copy through CopyAbi from a live marshaler and check that FromAbiAt reads the same values before DisposeMarshaler runs.

@@ -5,7 +5,9 @@
  * into them. GetAbi and CopyAbi read that struct, and DisposeMarshaler releases it, so the struct
  * must not be used once its marshaler is disposed. FromManaged and CopyManaged instead create
  * handles that the caller owns and frees with DisposeAbi. FromAbi builds a new managed value from
- * two existing handles.
+ * two existing handles. FromAbiAt and DisposeAbiAt are the pointer counterparts of FromAbi and
+ * DisposeAbi: the first reads an entry that CopyAbi or CopyManaged wrote at an address, the second
+ * releases the handles that CopyManaged wrote there.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,9 @@
     internal struct AccessListEntry
     {
         /// <summary>
-        /// CopyAbi and CopyManaged write this struct whole through a pointer, so these two handle
-        /// fields, in this order, are exactly what the destination memory receives.
+        /// CopyAbi and CopyManaged write this struct whole through a pointer, and FromAbiAt and
+        /// DisposeAbiAt read it back the same way, so these two handle fields, in this order, are
+        /// exactly the layout of that memory.
         /// </summary>
         public IntPtr Token;
         public IntPtr Metadata;
@@ -82,6 +85,15 @@
                 Metadata = global::WinRT.MarshalString.FromAbi(arg.Metadata)
             };
         }
+
+        /// <summary>
+        /// Reads the struct that CopyAbi or CopyManaged wrote at ptr and builds a new managed value
+        /// from its handles. The handles stay where they are and keep their owner.
+        /// </summary>
+        public unsafe static global::Windows.Storage.AccessCache.AccessListEntry FromAbiAt(IntPtr ptr)
+        {
+            return FromAbi(*(global::ABI.Windows.Storage.AccessCache.AccessListEntry*)ptr);
+        }
         
         /// <summary>
         /// The handles made here belong to the returned struct and are released with DisposeAbi,
@@ -102,6 +114,9 @@
         /// </summary>
         public unsafe static void CopyAbi(Marshaler arg, IntPtr dest) => *(global::ABI.Windows.Storage.AccessCache.AccessListEntry*)dest = GetAbi(arg);
 
+        /// <summary>
+        /// The handles written to dest belong to that memory and are released with DisposeAbiAt.
+        /// </summary>
         public unsafe static void CopyManaged(global::Windows.Storage.AccessCache.AccessListEntry arg, IntPtr dest) => *(global::ABI.Windows.Storage.AccessCache.AccessListEntry*)dest = FromManaged(arg);
 
         public static void DisposeMarshaler(global::ABI.Windows.Storage.AccessCache.AccessListEntry.Marshaler m) => m.Dispose();
@@ -112,5 +127,11 @@
             global::WinRT.MarshalString.DisposeAbi(abi.Metadata);
         }
 
+        /// <summary>
+        /// Releases the handles that CopyManaged wrote at ptr. Memory filled by CopyAbi must not be
+        /// passed here, because its handles still belong to the marshaler.
+        /// </summary>
+        public unsafe static void DisposeAbiAt(IntPtr ptr) => DisposeAbi(*(global::ABI.Windows.Storage.AccessCache.AccessListEntry*)ptr);
+
     }
 }
